When resolving a connector release set fails, the result offers only one flat collection of errors, each with a path as plain text. Anyone who wants the problems for one part of the request, say the target version or a single host capability, has to compare path strings by hand. It is easy to miss nested entries or to catch a member whose name merely starts the same way. Let callers ask a result for the errors that belong to a given path, including everything nested beneath it. Existing results, validity and error contents should stay as they are.

A resolution error today is three strings: Code, Path and Message. The result holds a list of them in Errors and answers one question about it, IsValid, which is true only when a release set is present and the list is empty. So a caller learns that something is wrong and can read everything that is wrong, but gets no help with where. Path carries that information, yet nothing in these types says how to match against it.

The resolver passes paths such as "releaseSetId", "agentId" and "targetVersion", which are the request's member names in camel case. It also walks HostCapabilities by index, so paths with a bracketed index, and perhaps a dotted member behind it, are probably produced too; I still have to check their exact spelling. With such paths both obvious ways to filter go wrong. Equality misses nested entries, and a bare prefix test takes in names that only begin alike.

I put the matching rule on the error, because it concerns that error's own Path, and the selection on the result, because that is where the list lives. IsAtOrBelow is true when the two paths are equal, or when the error's path starts with the given one and the next character is a dot or an opening bracket. ErrorsAt collects the errors for which that holds, in the order of Errors. The alternative is a dictionary of errors grouped by path, but it would only serve exact keys and would lose the nesting that makes the question worth asking. Splitting paths into a structured type would change the error's constructor, which the resolver's helpers depend on.

Take three errors with the paths "targetVersion", "hostCapabilities[1].version" and "hostCapabilities[10].version". Under the present lines, a caller comparing Path for equality with "hostCapabilities" finds nothing, and one testing for the prefix "target" picks up the "targetVersion" error although no member is called target. With the new method, ErrorsAt("hostCapabilities") returns the last two, because the character after the name is a bracket. ErrorsAt("hostCapabilities[1]") returns only the second, since the closing bracket is part of what must match. ErrorsAt("target") returns an empty list, because the next character is a V.

The comparison is ordinal, so "TargetVersion" does not find "targetVersion". I prefer that to ignoring case, because these paths are identifiers, and a loose match would hide a caller using the wrong spelling. It does mean the camel-case convention has to be written down, so I note it on the request, where someone looking for the name to pass will start. An empty path is not a wildcard: it matches an error whose own path is empty, or one that starts with a dot or a bracket, but not "targetVersion". Whoever wants every error already has Errors.

Compatibility is straightforward. The positional parameters of both records stay, so creating an error from three strings, or a result from a release set and an empty array, compiles as before. Record equality is unaffected because I add no state. I make both additions methods rather than properties, so a serializer that writes public properties has nothing new to write. IsValid keeps its expression, and ErrorsAt returns a new list without touching Errors. The loop is plain and needs no further import.

A test should pin down the boundary cases rather than the simple hit: an exact match, a nested match through a bracket, a nested match through a dot, a shared prefix that must not match, and index 1 against index 10. It should also check that several matches come back in the order they have in Errors, that an unknown path gives an empty list, and that a path differing only in case finds nothing. One assertion that IsValid is still false when ErrorsAt returns nothing for some path would guard against confusing the two questions.

@@ -2,12 +2,17 @@
  * Defines the input and outcome of resolving a connector release set. The request carries required
  * identity, version and target fields plus optional host, installed, artifact and binding
  * collections; errors hold a code, path and message; the result pairs the release set with its
- * errors.
+ * errors and can pick out those that belong to one part of the request.
  */
 using SolleVia.DataAgent.ConnectorContracts.Manifest;
 
 namespace SolleVia.DataAgent.UpgradeGraph;
 
+/// <summary>
+/// Resolution errors refer to members of this request by camel-case name, such as "targetVersion"
+/// for TargetVersion. Pass that name to
+/// <see cref="ConnectorReleaseSetResolutionResult.ErrorsAt"/> to get the errors for one member.
+/// </summary>
 public sealed record ConnectorReleaseSetResolutionRequest
 {
     /// <summary>
@@ -47,7 +52,23 @@
 public sealed record ConnectorReleaseSetResolutionError(
     string Code,
     string Path,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// True when Path equals the given path or is nested beneath it through an index or a member.
+    /// The match is case-sensitive and respects whole names, so "targetVersion" is not below
+    /// "target".
+    /// </summary>
+    public bool IsAtOrBelow(string path)
+    {
+        if (!Path.StartsWith(path, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return Path.Length == path.Length || Path[path.Length] is '.' or '[';
+    }
+}
 
 public sealed record ConnectorReleaseSetResolutionResult(
     ConnectorReleaseSet ReleaseSet,
@@ -58,4 +79,22 @@
     /// gives false.
     /// </summary>
     public bool IsValid => ReleaseSet is not null && Errors.Count == 0;
+
+    /// <summary>
+    /// Returns the errors at the given path and beneath it, in the order of Errors; the list is
+    /// empty when none match.
+    /// </summary>
+    public IReadOnlyList<ConnectorReleaseSetResolutionError> ErrorsAt(string path)
+    {
+        var matches = new List<ConnectorReleaseSetResolutionError>();
+        foreach (var error in Errors)
+        {
+            if (error.IsAtOrBelow(path))
+            {
+                matches.Add(error);
+            }
+        }
+
+        return matches;
+    }
 }
